An order from the shop carries the moment it was placed only as text, so code that wants orders from a given period has to interpret that text itself, or fall back on the creation date, which is a different fact. Let an order give the moment it was placed as a real UTC date, using the plain order date when the full one is missing or unreadable. Let orders, and a returned list of them, be filtered by period, with undated orders still findable. The received JSON fields must stay as they are.

An Order has four date members, and they do not have the same type. createdAt and updatedAt are nullable DateTimes, while orderDateTime and orderDate are plain strings. The comment above createdAt says so, and adds that the strings are not parsed when read. The two members that say when the customer placed the order are therefore the two that cannot be compared, sorted or shifted between time zones without extra work by whoever reads them.

That invites two mistakes. One is to use createdAt because it already has the right type, although it describes the record and not the purchase, and the two can probably differ, for instance for orders carried over from another system. The other is to compare the strings directly. That works only as long as every text has the same layout and the same offset, and nothing in these types promises that.

An example shows the second mistake. Take one order with orderDateTime "2021-03-05T23:30:00.000+00:00" and another with "2021-03-06T00:30:00.000+02:00". Today all I get is the two texts, and compared as text the second looks later and seems to belong to 6 March. With GetPlacedAt the first gives 5 March 23:30 UTC and the second 5 March 22:30 UTC, so the second is in fact the earlier one and both fall on 5 March in UTC.

The most direct cure would be to make orderDateTime and orderDate DateTimes. I decide against it, because any code that treats them as strings today would stop compiling or get different content, and an unreadable value could then make the whole response fail to read. So the strings stay exactly as received and the date is worked out on request. I also make it a method and not a read-only property: these classes describe JSON, and a public getter would show up as an additional member if an Order were ever written back out. A method does not take part in that.

GetPlacedAt tries orderDateTime first and then orderDate. An order with no orderDateTime and orderDate "2021-03-05" gives 5 March 2021 00:00 UTC. This is less precise, since the time of day is simply unknown, and a period starting at noon that day will not include such an order. That deserves a line in the comment. I do not go on to createdAt as a third choice: that would quietly answer a different question, and a caller who is content with it can write the fallback in one expression. When neither text can be read, the result is null.

For the parsing I want the same result on every machine. The invariant culture keeps regional Windows settings out of it. AssumeUniversal together with AdjustToUniversal means that a text with an offset is converted to UTC and a text without one is taken as UTC already, so the returned value always has the Utc kind. TryParse returns false for null, empty or malformed text, so one bad order cannot throw and stop the processing of the others.

The period test belongs on Order as well as on the list. ShopWare6 calls DoListRequest with OrderListPOST and Order as type arguments and receives a List of Order, so that caller holds single orders and never the surrounding object. IsPlacedWithin serves it directly, and GetOrdersPlacedWithin on OrderListPOST is the same test applied to the data array. The existing call is unaffected, because no property changes its name, type or accessors.

I make the period half-open: since is included and until is not. Consecutive periods then neither overlap nor leave a gap, which matters when orders are fetched run after run. Comparing DateTimes ignores their kind, so both bounds go through ToUniversalTime first. A Utc bound stays as it is, a Local one is converted, and one of unspecified kind is treated as local time, which the comment has to state. If the order has no readable date, both comparisons with null are false, so it belongs to no period.

That last rule has a risk: filtering by period alone would let an undated order disappear without a trace. GetOrdersWithoutPlacedDate gives the caller a way to find these orders and decide what to do with them. Both list methods treat a missing data array as empty and keep the order in which the shop sent the entries. They see only what this one response holds, not everything that total may count, so the comment speaks of the orders in data.

Tests should pin down the two offset texts above, the fallback to orderDate both when orderDateTime is null and when it is nonsense, and null when neither can be read. For the period, an order exactly at since must be in and one exactly at until must be out, with a Local bound checked against its Utc equivalent. An undated order should be missing from every period and present in GetOrdersWithoutPlacedDate. One further test should serialize an Order and confirm that no new member appears. The header and the comment on the date members also need a sentence about the new methods, since they now tell only half of the story.

@@ -2,9 +2,11 @@
  * Describes the JSON of a list of orders: a total, the Order array and untyped aggregations. Each
  * Order carries its identifiers, dates, amounts, customer, addresses, deliveries, line items,
  * transactions and state, mostly through nested types. Extensions, Foreignkeys and Search are
- * small shapes declared alongside it.
+ * small shapes declared alongside it. Besides the JSON members, Order and OrderListPOST have
+ * methods that tell when an order was placed and pick orders by that moment.
  */
 using System;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Shops.Definitions.Shopware6.Output.OrderListPOST
 {
@@ -13,6 +15,24 @@
         public int total { get; set; }
         public Order[] data { get; set; }
         public object[] aggregations { get; set; }
+
+        /// <summary>
+        /// Returns the orders in data placed at or after since and before until, in the sequence
+        /// the shop sent them. Orders without a readable date are left out, see
+        /// GetOrdersWithoutPlacedDate.
+        /// </summary>
+        public Order[] GetOrdersPlacedWithin(DateTime since, DateTime until)
+        {
+            return Array.FindAll(data ?? new Order[0], order => order.IsPlacedWithin(since, until));
+        }
+
+        /// <summary>
+        /// Returns the orders in data for which GetPlacedAt gives null.
+        /// </summary>
+        public Order[] GetOrdersWithoutPlacedDate()
+        {
+            return Array.FindAll(data ?? new Order[0], order => order.GetPlacedAt() == null);
+        }
     }
 
     public class Order
@@ -21,7 +41,8 @@
         public string versionId { get; set; }
         /// <summary>
         /// createdAt and updatedAt are nullable DateTimes, while orderDateTime and orderDate are
-        /// kept as strings and are not parsed into dates when read.
+        /// kept as strings and are not parsed into dates when read. GetPlacedAt gives the moment
+        /// they describe.
         /// </summary>
         public DateTime? createdAt { get; set; }
         public DateTime? updatedAt { get; set; }
@@ -33,6 +54,15 @@
         public string billingAddressVersionId { get; set; }
         public string orderDateTime { get; set; }
         public string orderDate { get; set; }
+        /// <summary>
+        /// Returns the moment the order was placed, in UTC. It comes from orderDateTime, or from
+        /// orderDate if that is missing or unreadable; a text with a date only gives midnight.
+        /// Returns null if neither can be read.
+        /// </summary>
+        public DateTime? GetPlacedAt()
+        {
+            return ParseShopDate(orderDateTime) ?? ParseShopDate(orderDate);
+        }
         public Price price { get; set; }
         /// <summary>
         /// The three amounts are floats and keep about seven significant digits, so an amountTotal
@@ -78,6 +108,28 @@
         public Customfields2 customFields { get; set; }
         public string id { get; set; }
         public string apiAlias { get; set; }
+
+        /// <summary>
+        /// Tells whether the order was placed at or after since and before until. Bounds of
+        /// unspecified kind are taken as local time. False if the order has no readable date.
+        /// </summary>
+        public bool IsPlacedWithin(DateTime since, DateTime until)
+        {
+            DateTime? placedAt = GetPlacedAt();
+            return placedAt >= since.ToUniversalTime() && placedAt < until.ToUniversalTime();
+        }
+
+        private static DateTime? ParseShopDate(string text)
+        {
+            // a text without an offset is taken as UTC
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     public class Extensions
